On clients that do not own the fat Nazgul boss, its movement is jerky and lags behind. The position only advances when a network update arrives, and then by a small step that depends on the frame rate, while the yaw jumps straight to each new value. Make the remote boss move and turn smoothly on every frame, at a pace that does not depend on frame rate or packet rate. The first update a client receives, or one that is very far off, should place the boss directly. What is sent over the network must stay as it is.

The receiving branch of OnPhotonSerializeView does two jobs at once: it reads the incoming state and it moves the boss. Position goes through a Vector3.Lerp with a factor of 4.0f*Time.deltaTime, and the yaw is assigned outright. The lerp factor is written as if the code ran once per frame, but this callback runs once per received packet. Nothing in it eases the boss between packets, so a remote boss takes one small step per packet and otherwise stands where the last packet left it.

Numbers make this concrete. Take a boss 3 units from the received position, a client at 60 fps, and ten packets a second as an example rate. One packet moves it about 0.2 units, leaving 2.8. After ten packets with the same target, a full second, the gap is still about 1.5 units. At 30 fps the factor doubles and the same second leaves about 0.7, so a slower machine shows a more accurate boss, which is clearly not intended.

A moving boss is worse. If it walks at 3 units a second, each packet shifts the target by 0.3, and closing 6.7% per packet only balances that once the gap has grown to about 4.5 units. Players on remote clients then see the boss well away from where its owner has it, which matters for an enemy whose special deals damage around itself.

The fix is to separate receiving from moving. The callback should record the received position and yaw, and something that runs every frame should ease the transform toward them. The reads keep their order and casts, position, then yaw, then the last explosion time, and the writing branch is untouched. Clients with the old and new code therefore still understand each other, and the shared cooldown time is still taken from the packet at once.

For the per-frame part the obvious choice is an Update method, but this class extends MovingNetworkBoss, which probably has per-frame logic of its own. Unity calls the most derived Update, so declaring one here could silently hide the inherited one. A coroutine started in OnPhotonInstantiate gives a per-frame step with no such risk. It does depend on the base class never calling StopAllCoroutines and on the object staying active, and both still have to be checked. It is also worth checking that the base class does not move the boss on remote clients, since the two would then pull against each other.

I keep the existing rate of 4 but use it as an exponential: the share closed in a frame is 1 - exp(-4 * deltaTime). At 60 fps that is about 6.4% per frame, close to the present factor, but the result over a given time no longer depends on how the time is cut into frames. For the 3 unit gap, about 2.0 units remain after a tenth of a second and about 0.05 after a full second, at 30 or 60 fps alike. The boss walking at 3 units a second trails by roughly 0.6 to 0.9 units instead of 4.5. The exponential share also stays below 1 however long a frame takes, so it cannot overshoot.

The yaw gets the same treatment through Quaternion.Slerp. Easing the raw angle as a number would be shorter, but going from 350 to 10 degrees would then swing the boss 340 degrees the wrong way. Slerp between rotations takes the 20 degree turn. The target still has zero pitch and roll, as the assigned rotation has today.

Easing is wrong when there is nothing sensible to ease from. Someone who joins late probably gets the boss at its spawn point while it has already walked elsewhere. If it is 12 units away, the present lines move it 0.8 units on the first packet at 60 fps. The new lines put it at the received position and yaw at once, because no state has been received yet. The same applies when the gap exceeds 20 units, for instance after a stalled connection. That limit is a judgement: at this rate, normal movement would need about 80 units a second to trail that far.

Ownership can change while the boss is alive, probably when the master client leaves. The new owner must not be dragged back to the last position it received as a remote. Clearing the flag in the writing branch looks tempting, but Photon may not serialize when nobody else is in the room, so a last remaining player could stay stuck. The loop therefore asks the PhotonView each frame whether the boss is owned locally and, if so, drops the received state. If ownership later moves away, the next packet places the boss directly rather than easing from something stale. This assumes the PhotonView sits on the same object as the script, which is how such prefabs are normally built but should be confirmed.

The public surface stays put. NazgulArenaGameManager refers to the prefab by the string "FatNazgulBoss", and neither the class name nor the public explosionEffect field changes, so the prefab needs no new setup. The new state and constants are private. The header description and the comment on easing per update have to follow the new behaviour, since the latter would no longer be true.

A test should pin down four things: the first received state places the boss exactly; a later nearby one leaves the transform unmoved inside the callback and closes the gap over the next frames; one step of 0.1 seconds gives the same position as two of 0.05; and an owned boss is never moved by the follower. A yaw change from 350 to 10 is a good extra case for the turning direction. Smoothness itself is best judged with two clients in the arena.

@@ -1,11 +1,14 @@
 /*
  * Networked fat Nazgul boss with one explosion special, gated by a cooldown measured with
  * CustomDate.Now. Photon serialization carries position, yaw and the time of the last explosion,
- * so receiving clients share the same cooldown state. Starting the special plays the explosion
+ * so receiving clients share the same cooldown state. Receiving clients store the position and yaw
+ * and ease the boss toward them on every frame, independently of how often packets arrive.
+ * Starting the special plays the explosion
  * animation and particles. The ApplyDamage event then deals range damage, and AttackFinished ends
  * the special.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Obravel.Common;
 using Obravel.Logger;
@@ -16,10 +19,22 @@
     public ParticleSystem explosionEffect;
     private int lastExplosionSpecial;
 
+    // Exponential easing rate per second: after t seconds exp(-FollowRate*t) of the gap is left.
+    private const float FollowRate = 4.0f;
+    // A received position farther away than this is applied at once instead of being eased.
+    private const float SnapDistance = 20.0f;
+
+    // Last state received from the owner; meaningful only while hasReceivedState is true.
+    private Vector3 receivedPosition;
+    private float receivedYaw;
+    private bool hasReceivedState;
+
     protected override void OnPhotonInstantiate(PhotonMessageInfo info)
     {
         base.OnPhotonInstantiate(info);
         nickNamePanel.nickNameLabel.text = Language.Get("NPC:FatNazgulNickName");
+        hasReceivedState = false;
+        StartCoroutine(FollowReceivedState());
         // Stamping spawn time starts the cooldown, so the first explosion waits a full cooldown.
         lastExplosionSpecial = CustomDate.Now;
     }
@@ -37,18 +52,53 @@
             else
             {
                 // Reads must match the write order: position, yaw, then last explosion time.
-                // Position is eased by 4*deltaTime toward the received value; for example, at 60
-                // fps it covers about 6.7% of the gap per update.
-                transform.position = Vector3.Lerp(transform.position, (Vector3) stream.ReceiveNext(),
-                    4.0f*Time.deltaTime);
-                transform.rotation = Quaternion.Euler(new Vector3(0.0f, (float) stream.ReceiveNext(), 0.0f));
+                // Position and yaw are only stored here; FollowReceivedState eases toward them.
+                receivedPosition = (Vector3) stream.ReceiveNext();
+                receivedYaw = (float) stream.ReceiveNext();
                 lastExplosionSpecial = (int) stream.ReceiveNext();
+                if (!hasReceivedState
+                    || Vector3.Distance(transform.position, receivedPosition) > SnapDistance)
+                {
+                    transform.position = receivedPosition;
+                    transform.rotation = Quaternion.Euler(0.0f, receivedYaw, 0.0f);
+                    hasReceivedState = true;
+                }
             }
         }
         catch (Exception e)
         {
             Log.e(e);
         }
+    }
+
+    // A coroutine rather than an Update method, because an Update declared here would hide one
+    // declared by a base class.
+    private IEnumerator FollowReceivedState()
+    {
+        PhotonView view = GetComponent<PhotonView>();
+        while (true)
+        {
+            yield return null;
+            if (view.isMine)
+            {
+                // The owner moves the boss itself, also after taking over from another client.
+                hasReceivedState = false;
+            }
+            else if (hasReceivedState)
+            {
+                EaseTowardReceivedState(Time.deltaTime);
+            }
+        }
+    }
+
+    private void EaseTowardReceivedState(float deltaTime)
+    {
+        // For example, at 60 fps this covers about 6.4% of the remaining gap per frame.
+        float share = 1.0f - Mathf.Exp(-FollowRate*deltaTime);
+        transform.position = Vector3.Lerp(transform.position, receivedPosition, share);
+        // Slerp turns the short way round, also across the 0/360 degree border.
+        transform.rotation = Quaternion.Slerp(transform.rotation,
+            Quaternion.Euler(0.0f, receivedYaw, 0.0f), share);
     }
 
     protected override Special ChooseSpecial(ref int param)
